The parse, range and random tests pack several unrelated checks into single facts, and the same values are built again and again. The 2..6 float range is written out inline several times. The three weighted entries exist only inside one test. The stacked-position lookups repeat one call with different numbers. When an early assertion fails, every later check in that fact is hidden, and each new position or range string means another copied line. The checks should be grouped so each input is reported on its own, with shared values defined once. Every existing assertion must stay, and the weighted lookup should also cover the very first position.

The first fact, ParsesNumbersAndRanges, mixes four different concerns. It checks number parsing, enum parsing, int range parsing with its error case, and float range parsing with Lerp, Clamp and Intersect. Because xUnit stops a fact at the first failed assertion, a regression in, say, `Range.Parse("(7;2)")` hides whether FloatRange parsing or Lerp still work. The int range part also repeats the same two-line pattern for each input: parse a string into `range`, then compare `new[] { range.Lower, range.Upper }` against an expected pair. That pattern is exactly what a theory with inline data expresses. Each string then becomes one row with its expected lower and upper bound, and each row passes or fails on its own.

The float range 2..6 is written as `new FloatRange(2, 6)` in four places: the round-trip comparison, the Lerp check, the Clamp check, and the random draw in the seeded loop. All of them mean the same fixture. A single static readonly field, which I call TwoToSix, states that once. If someone later wants to change the fixture, they touch one line and the comments about 2..6 stay accurate. I leave `new FloatRange(6, 2)` and `new FloatRange(0.5f, 2)` inline, because they are the inputs under test, not the shared fixture. The same goes for the two ranges in the Intersect check.

The weighted entries live in a local `weighted` array inside WeightedPickAndShuffle. That test runs three `GetValueForRangeOrDefault` calls with positions 2, 3 and 4, then reuses `weighted[1]` and `weighted[2]` for the random weighted pick. I move the array to a static readonly field, WeightedEntries, so both the lookup theory and the remaining fact can use it. The position lookups become a theory over (position, expected) rows.

I considered grouping the two FormatException checks into a theory as well. They call different parsers, `Range.Parse` and `FloatRange.Parse`, so a single row type would need a delegate or a type switch. That is more awkward than the duplication it removes. Instead they go into a small fact of their own, RejectsMalformedRanges, which keeps them apart from the happy-path checks without any indirection. The number and enum assertions stay in ParsesNumbersAndRanges. Turning the enum ones into a theory would need the private Suit enum as a parameter of a public test method, and that does not compile because of inconsistent accessibility.

The sharpening in this rework is one extra row for the stacked weights. The existing comment already says that "a" covers 0..2. Today only the top of that span, 2, is checked. Adding position 0 pins down the start of the span as well. That is the edge where an off-by-one in the cumulative comparison would most likely show up, for example a `<=` against the running total where `<` is meant. I add no new range strings, because I would have to guess how the parsers treat them. The rows stay exactly the ones the file already asserts.

Consider the concrete rows. Under the current code, `GetValueForRangeOrDefault(weighted, 2)` gives "a", position 3 gives "b", and position 4 gives null. Each is asserted in sequence, so if position 3 returned "a" the null check for 4 would never run. Under the theory, the rows (0, "a"), (2, "a"), (3, "b") and (4, null) each run separately against WeightedEntries. The null row uses `Assert.Equal(expected, ...)` with a null expected string. That passes only when the result is null, so it keeps the strength of the former `Assert.Null`. For the int range, the row ("(7;2)", 2, 7) parses to Lower 2 and Upper 7, and the row ("3", 3, 3) gives 3 and 3, the same values the fact checked before.

The seeded random loop only changes where the float range comes from. `TwoToSix.GetRandom(random)` replaces the inline construction, and the bound check `f >= 2 && f < 6` stays as it is. The sequence drawn from `new Random(7)` is unchanged, because the same calls happen in the same order. FloatRange may well be a struct. In that case, calling methods on a readonly field works on a defensive copy, which is harmless here because none of Lerp, Clamp or GetRandom should need to change the range. Equality for the round-trip check already relies on FloatRange's own Equals, since the current line compares a constructed FloatRange against a parsed one.

The weighted array is shared through a static field, so nothing may mutate it. The remaining fact only reads `WeightedEntries[1]` and `WeightedEntries[2]` into new arrays for `GetRandomWeightedValue`, exactly as it read `weighted[1]` and `weighted[2]` before. The Weighted alias at the top of the file stays, and the field's element type is that alias, so the calls compile against the same overloads. The position parameter is an int, matching the int literals passed today.

Comments need care as they move. The "Bounds are sorted" comment loses its note about fractional bounds, which moves to the new rejection fact together with a note about the three-part float text. The stacked-weights comment moves to the theory and no longer walks through 2 and 3 individually, since the rows now say that. The Lerp, Clamp and Intersect comments move along unchanged with their assertions. The header comment at the top of the file still describes what is covered, so it stays.

After this, every assertion that existed before is still present, either in its original fact or as a theory row, and one row is new. The tests cover the same behaviour, but each parsed string and each weighted position is reported on its own. The fixtures that several tests share are now defined once.

@@ -18,6 +18,13 @@
     {
         private enum Suit { Hearts, Spades, Clubs }
 
+        private static readonly FloatRange TwoToSix = new FloatRange(2, 6);
+
+        private static readonly Weighted[] WeightedEntries =
+        {
+            new Weighted("a", 3), new Weighted("none", 0), new Weighted("b", 1)
+        };
+
         [Fact]
         public void ParsesNumbersAndRanges()
         {
@@ -29,21 +36,36 @@
             Assert.Equal(Suit.Clubs, Parse.ToEnum<Suit>("clubs"));
             Assert.Equal(Suit.Spades, Parse.ToEnumFromInt<Suit>("1"));
 
-            // Bounds are sorted, so (7;2) gives 2..7, a single number gives a one-value range, and
-            // a fractional bound is rejected.
-            var range = Range.Parse("(7;2)");
-            Assert.Equal(new[] { 2, 7 }, new[] { range.Lower, range.Upper });
-            range = Range.Parse("3");
-            Assert.Equal(new[] { 3, 3 }, new[] { range.Lower, range.Upper });
+        }
+
+        [Theory]
+        [InlineData("(7;2)", 2, 7)]
+        [InlineData("3", 3, 3)]
+        public void ParsesIntRangesWithSortedBounds(string text, int lower, int upper)
+        {
+            // Bounds are sorted, so (7;2) gives 2..7, and a single number gives a one-value range.
+            var range = Range.Parse(text);
+            Assert.Equal(new[] { lower, upper }, new[] { range.Lower, range.Upper });
+        }
+
+        [Fact]
+        public void RejectsMalformedRanges()
+        {
+            // A fractional bound is rejected for int ranges, and three bounds are too many for a
+            // float range.
             Assert.Throws<FormatException>(() => Range.Parse("1.5-3"));
+            Assert.Throws<FormatException>(() => FloatRange.Parse("1;2;3"));
+        }
 
+        [Fact]
+        public void ParsesAndComputesFloatRanges()
+        {
             Assert.Equal(new FloatRange(0.5f, 2), FloatRange.Parse("0.5-2"));
             // The text of a reversed range must parse back to the sorted 2..6.
-            Assert.Equal(new FloatRange(2, 6), FloatRange.Parse(new FloatRange(6, 2).ToString()));
-            Assert.Throws<FormatException>(() => FloatRange.Parse("1;2;3"));
+            Assert.Equal(TwoToSix, FloatRange.Parse(new FloatRange(6, 2).ToString()));
             // Lerp extrapolates past 1: 2 + (6 − 2) × 1.5 = 8; Clamp caps 9 at the upper bound 6.
-            Assert.Equal(8f, new FloatRange(2, 6).Lerp(1.5f));
-            Assert.Equal(6f, new FloatRange(2, 6).Clamp(9));
+            Assert.Equal(8f, TwoToSix.Lerp(1.5f));
+            Assert.Equal(6f, TwoToSix.Clamp(9));
             // Ranges that share only an end point still count as intersecting.
             Assert.True(new FloatRange(0, 1).Intersect(new FloatRange(1, 2)));
         }
@@ -58,7 +80,7 @@
                 // Range(1, 3) only yields 1 or 2, so its upper bound is left out, as the float
                 // draw below stays under 6.
                 Assert.InRange(value, 1, 2);
-                var f = new FloatRange(2, 6).GetRandom(random);
+                var f = TwoToSix.GetRandom(random);
                 Assert.True(f >= 2 && f < 6);
                 // The weight function is zero except at 4, so the weighted pick over 0..9 must
                 // always give 4; Enum with only Clubs weighted works the same way.
@@ -71,19 +93,25 @@
             Assert.Equal(3, Enumerable.Range(0, 60).Select(_ => random.Enum<Suit>()).Distinct().Count());
         }
 
+        [Theory]
+        [InlineData(0, "a")]
+        [InlineData(2, "a")]
+        [InlineData(3, "b")]
+        [InlineData(4, null)]
+        public void FindsWeightedValueForStackedPosition(int position, string expected)
+        {
+            // Weights stack up: a covers 0..2 and b covers 3, and 4 is past the total of 4, giving
+            // null; the zero-weight entry never matches.
+            Assert.Equal(expected, RandomUtils.GetValueForRangeOrDefault(WeightedEntries, position));
+        }
+
         [Fact]
         public void WeightedPickAndShuffle()
         {
-            var weighted = new[] { new Weighted("a", 3), new Weighted("none", 0), new Weighted("b", 1) };
-            // Weights stack up: a covers 0..2 and b covers 3, so 2 picks a, 3 picks b, and 4 is
-            // past the total of 4, giving null; the zero-weight entry never matches.
-            Assert.Equal("a", RandomUtils.GetValueForRangeOrDefault(weighted, 2));
-            Assert.Equal("b", RandomUtils.GetValueForRangeOrDefault(weighted, 3));
-            Assert.Null(RandomUtils.GetValueForRangeOrDefault(weighted, 4));
             // Zero-weight entries are never picked, and a list holding only zero weights gives
             // null.
-            Assert.Equal("b", RandomUtils.GetRandomWeightedValue(new[] { weighted[1], weighted[2] }));
-            Assert.Null(RandomUtils.GetRandomWeightedValue(new[] { weighted[1] }));
+            Assert.Equal("b", RandomUtils.GetRandomWeightedValue(new[] { WeightedEntries[1], WeightedEntries[2] }));
+            Assert.Null(RandomUtils.GetRandomWeightedValue(new[] { WeightedEntries[1] }));
 
             var items = Enumerable.Range(0, 100).ToArray();
             items.Shuffle();
